Recalculating the cost of selected HOSPITAL_BREE records takes the main register from the first record and sends it for the whole selection. If the selection spans several main registers, the others' records are submitted under the wrong one. Each record should be recalculated under its own main register, with errors reported for each register's run. A selection within one register should still give a single recalculation.

ProcessCalculateCostBRee collects the primary keys of every selected HOSPITAL_BREE, but it only fetches sipbMain while bMain is still null. Once one record has supplied a register, the rest are added to objects without anyone looking at their own bMain. A single CalculateCostBReeProcess then gets that one register as its object and all keys in its Objects parameter. Nothing in the loop checks that the records belong together, so the pairing is only right when the whole selection comes from one register. The server side probably uses the process object to decide which register it works on, which would make a mixed selection recalculate some records in the wrong context.

Take records A and B from register M1 and record C from register M2, selected in that order. At present there is one run with M1 as its object and the keys of A, B and C. With the new lines there are two runs: M1 with A and B, then M2 with C. If only A and B are selected, both versions make one run with M1 and the same two keys in the same order.

I fetch sipbMain for every record, keep the records in a list and group them by HospitalBmainID.Value. Grouping by the bMain reference would be shorter, but each Fetch may well produce a separate instance for the same register, and then one register would split into several runs. I could also refuse a mixed selection with an error, but the process already takes a register plus a list of keys, so running it once per register fits that shape and spares the user from selecting again. The price is one fetch per record instead of usually one in total, which I accept because the register cannot be known otherwise.

A record whose bMain is null needs care, since reading its id would throw. Such records share a null key and go out in a run of their own with a null object. That is already what happens when no selected record has a register; the difference is that in a mixed selection they no longer borrow another record's register. The error check now sits inside the loop, so a non-empty "error" from one register is passed to ExceptionHandler.Catch and the next register is still processed. An empty selection yields no groups and therefore no run, which makes isSelected unnecessary. I still fill objects, because that list is stored on the head process under "Objects".

A test should pin down the mixed case, including interleaved records such as A, C, B, which must still give two runs with A and B together. It should also cover a single-register selection producing exactly one run, a record without a register getting its own run, and an error in the first run not preventing the second.

@@ -369,8 +369,7 @@
 
             objects = new List<Guid>();
             process.GetHeadProcess().SetParameterValue("Objects", objects);
-            bool isSelected = false;
-            HOSPITAL_BMAIN bMain = null;
+            var brees = new List<HOSPITAL_BREE>();
             List<VCLib.Common.Process> processes = new List<VCLib.Common.Process>();
             // With no parent, the process itself is the only candidate; otherwise every child of
             // the parent process is scanned.
@@ -387,28 +386,26 @@
                 if (obj is HOSPITAL_BREE)
                 {
                     var bree = (HOSPITAL_BREE)obj;
-                    // The main register is fetched from the first record only, and that one
-                    // register is sent for the whole batch.
-                    if (bMain == null)
-                    {
-                        bree.FetchAttributes.Add(HOSPITAL_BREE.sipbMain);
-                        bree.Fetch();
-                        bMain = bree.bMain;
-                    }
-                    // Each record's primary key is collected as a Guid; for example, three
-                    // selected HOSPITAL_BREE rows give a three-element Objects array.
+                    // The main register is fetched for every record, because the selection may
+                    // span several registers.
+                    bree.FetchAttributes.Add(HOSPITAL_BREE.sipbMain);
+                    bree.Fetch();
+                    // The list on the head process holds the primary keys of the whole selection.
                     objects.Add((Guid)obj.PrimaryKey);
-                    isSelected = true;
+                    brees.Add(bree);
                 }
             }
 
-            if (isSelected)
-            {
-                // A single CalculateCostBReeProcess run covers all collected records, with the
-                // main register as its object. A non-empty "error" output is passed to
-                // ExceptionHandler.Catch wrapped in an exception.
-                var processCalc = new VCLib.Common.Process(CalculateCostBReeProcess, bMain);
-                processCalc.SetParameterValue("Objects", objects.ToArray());
+            // Records are grouped by the id of their main register; records without a register
+            // form a group of their own.
+            foreach (var registerBrees in brees.GroupBy(
+                b => b.bMain == null ? null : (object)b.bMain.HospitalBmainID.Value))
+            {
+                // One CalculateCostBReeProcess run covers the records of one main register, with
+                // that register as its object. A non-empty "error" output is passed to
+                // ExceptionHandler.Catch wrapped in an exception, and the next register follows.
+                var processCalc = new VCLib.Common.Process(CalculateCostBReeProcess, registerBrees.First().bMain);
+                processCalc.SetParameterValue("Objects", registerBrees.Select(b => (Guid)b.PrimaryKey).ToArray());
                 var msg = (string)processCalc.Run()["error"];
                 if (msg != null && msg != string.Empty)
                     ExceptionHandler.Catch(new Exception(msg));
